Marketplace rows hide their own faults. A row can be bound without a tradable, an empire, a GUI panel helper or a selection toggle and nothing says so. A price or price level that is not a number goes straight to its label, and a click on a row that has no list panel is silently ignored.

Each of these faults should leave an error in the log that names the row and says what is wrong, without repeating on every refresh. A price that can't be worked out should show as blank. Sound rows must look and behave as they do today.

Bind takes whatever it is given. It stores the empire and the parent, looks up the GUI service and falls back to null when that service is absent, then makes the row visible. Nothing on that path distinguishes a healthy row from one that lacks something it needs, so the fault only surfaces later, in a place that no longer knows which row was set up badly.

The selection toggle is the clearest case. The list panel checks that a line is not null and then reads SelectionToggle.State directly, so a row whose toggle is not assigned fails there with a bare null reference that says nothing about the row. Bind is the first point where the row is put to use and can be named, so I want the complaint to come from there.

The display methods have a similar gap. DisplayPrice checks only the label, then hands the empire and the price to GuiFormater.FormatInstantCost. DisplayPriceLevel does the same with FormatGui. If Price is NaN, the formatter is asked to turn it into text, and the player probably sees something meaningless. If the empire is null, the formatter either fails or can't judge whether the price is affordable; which of the two still has to be checked, but neither is a useful row.

I considered throwing from Bind. It would be stricter, but the panel binds rows one at a time, and an exception in one row would probably stop the rest from being set up. An error in the log keeps the market usable and still points at the culprit. Bind therefore reports and carries on exactly as before: the same fields are set and the row still becomes visible. A derived row that can't cope with a null tradable may still fail afterwards, but the log then already holds the reason.

Repetition is the main risk of reporting from display code, since refreshing can happen often. I keep the problems a row has already reported in a small list and skip any text that is in it. A single remembered message is not enough: a row with both a bad price and a bad price level would alternate between two messages and report both on every refresh. Unbind clears the list, so a row that is released and used again speaks up afresh. The price messages carry LocalizedName, so a row bound straight to another tradable reports that one too, as long as its name differs.

For the values themselves, take a row called Wine with an empire, a Price of 12.5 and a PriceLevel of -3. Today both go to the formatters, and afterwards they go there with the same arguments, so the labels read the same. Now let Price be NaN. Today NaN is passed to FormatInstantCost. Afterwards the price label is emptied and the log gets one error ending in "the price of 'Wine' is not a number." A second refresh empties the label again and logs nothing.

I empty the label rather than leave it alone because the panel reserves its rows as table children and probably reuses them. An untouched label could then keep the price of whatever the row showed before, which is worse than a blank: it looks right. I limit the check to NaN. An infinite value might be a deliberate way to express something that can't be bought, so it still goes to the formatter as it does now.

Missing labels stay silent. Both display methods already skip a null label, and the rows differ in what they show, so a prefab without a price level label may be perfectly correct. Reporting that would put noise in the log for sound rows. A row without its toggle is different, because the panel relies on the toggle being there.

The click handler already guards against a null parent, and that guard is right: there is no panel to tell. What it lacks is a trace, since the player clicks and the selection does not move. I add an error in that case and leave the normal path through OnToggleLine untouched. I don't reset the toggle there, because its state belongs to the panel, which sets it from the selected tradable. All reports share one form, with the row's type, its object name and the problem, and pass the row as the log context so that it can be found in the editor.

A test should bind a complete row and expect no error and unchanged label texts. It should then bind with a null tradable, a null empire and an unassigned toggle, and expect one error for each, even after a second Bind. With a NaN price it should see an empty label and a single error over two refreshes, then another error once the row has been through Unbind and Bind. A NaN price level needs the same check, and a toggle callback after Unbind should log an error and not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -25,6 +26,11 @@
 
 	protected TradablesListPanel parent;
 
+	/// <summary>
+	/// The problems already logged since the last unbind, so that a refresh doesn't repeat them.
+	/// </summary>
+	private readonly List<string> reportedProblems = new List<string>();
+
 	public abstract Tradable Tradable { get; }
 
 	public string LocalizedName { get; protected set; }
@@ -43,6 +49,22 @@
 		this.parent = parent;
 		IGuiService guiService = Services.GetService<IGuiService>();
 		this.guiPanelHelper = (guiService != null) ? guiService.GuiPanelHelper : null;
+		if (tradable == null)
+		{
+			this.ReportProblem("it is bound to no tradable.");
+		}
+		if (empire == null)
+		{
+			this.ReportProblem("it is bound to no empire.");
+		}
+		if (this.guiPanelHelper == null)
+		{
+			this.ReportProblem("it is bound while no GUI panel helper is available.");
+		}
+		if (this.SelectionToggle == null)
+		{
+			this.ReportProblem("its SelectionToggle is not assigned, it can't be selected.");
+		}
 		this.AgeTransform.Visible = true;
 	}
 
@@ -53,6 +75,7 @@
 		this.LocalizedName = null;
 		this.Price = 0f;
 		this.PriceLevel = 0f;
+		this.reportedProblems.Clear();
 	}
 
 	public virtual void RefreshContent()
@@ -60,24 +83,47 @@
 	}
 
 	/// <summary>
-	/// Shows the price in the empire's money, marked when the empire can't afford it.
+	/// Shows the price in the empire's money, marked when the empire can't afford it. The price is
+	/// left blank, and the problem logged, when there is no empire or the price is not a number.
 	/// </summary>
 	protected virtual void DisplayPrice()
 	{
 		if (this.PriceLabel != null)
 		{
-			this.PriceLabel.Text = GuiFormater.FormatInstantCost(this.empire, this.Price, DepartmentOfTheTreasury.Resources.EmpireMoney, false, 1);
+			if (this.empire == null)
+			{
+				this.PriceLabel.Text = string.Empty;
+				this.ReportProblem("the price of '" + this.LocalizedName + "' can't be shown without an empire.");
+			}
+			else if (float.IsNaN(this.Price))
+			{
+				this.PriceLabel.Text = string.Empty;
+				this.ReportProblem("the price of '" + this.LocalizedName + "' is not a number.");
+			}
+			else
+			{
+				this.PriceLabel.Text = GuiFormater.FormatInstantCost(this.empire, this.Price, DepartmentOfTheTreasury.Resources.EmpireMoney, false, 1);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Shows the price level with its sign (how far the price is above or below the reference).
+	/// Shows the price level with its sign (how far the price is above or below the reference). It
+	/// is left blank, and the problem logged, when it is not a number.
 	/// </summary>
 	protected virtual void DisplayPriceLevel()
 	{
 		if (this.PriceLevelLabel != null)
 		{
-			this.PriceLevelLabel.Text = GuiFormater.FormatGui(this.PriceLevel, false, false, true, 1);
+			if (float.IsNaN(this.PriceLevel))
+			{
+				this.PriceLevelLabel.Text = string.Empty;
+				this.ReportProblem("the price level of '" + this.LocalizedName + "' is not a number.");
+			}
+			else
+			{
+				this.PriceLevelLabel.Text = GuiFormater.FormatGui(this.PriceLevel, false, false, true, 1);
+			}
 		}
 	}
 
@@ -87,5 +133,22 @@
 		{
 			this.parent.OnToggleLine(this);
 		}
+		else
+		{
+			this.ReportProblem("it was toggled while bound to no list panel, the selection doesn't change.");
+		}
+	}
+
+	/// <summary>
+	/// Logs a problem of this row as an error, once until the row is unbound.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		if (this.reportedProblems.Contains(problem))
+		{
+			return;
+		}
+		this.reportedProblems.Add(problem);
+		UnityEngine.Debug.LogError(string.Format("{0} '{1}': {2}", this.GetType().Name, this.name, problem), this);
 	}
 }
